Some proxies expect the signed-in account (Negotiate or NTLM). The handler always builds explicit proxy credentials from the stored username and password, even when no username is stored, so such a proxy is offered an empty identity. Code that sets up the handler should be able to opt in to authenticating with the account of the running process when the username is blank. Without opting in, nothing changes.

Whenever a proxy is configured, its Credentials are set to a new NetworkCredential made from ProxyUsername and ProxyPassword, with no condition on either value. That is right for a proxy with its own login. For one that authenticates domain accounts there is usually nothing to type in, so the username stays blank. The handler then presents an explicit identity with an empty name, which is not the same as presenting the account the process runs under. Nothing in that assignment lets a caller ask for the latter.

The platform already has a value for this: CredentialCache.DefaultNetworkCredentials, in the System.Net namespace that WebProxy and NetworkCredential come from. I pick it at the point where the credentials are assigned, because only there is it known whether a username is stored. The base class offers DefaultProxyCredentials, but that serves as a fallback for a proxy whose own credentials are null, and here they never are. Relying on it would mean leaving Credentials empty first, spreading one decision over two settings.

It has to be opt-in. A blank username may also belong to a proxy that needs no login, and starting to offer the process account there is not something to do silently. So I add a boolean, UseDefaultCredentialsForProxy, which is false unless set. I prefer a property to another constructor parameter: the handler is registered by type as a transient service and used as the primary message handler, so the container builds it, and an extra bool would be nothing it could supply. A registration that wants the behaviour can set the property on the instance it creates. The choice is made again ahead of each request, so a value set after construction still counts, but the comment asks for it before the first request, since the underlying handler may hold on to proxy credentials once it has started sending.

Take a stored ProxyUsername of "" and ProxyPassword of "". Today the proxy gets new NetworkCredential("", ""). With the property left at false it gets exactly that again; with it set to true it gets CredentialCache.DefaultNetworkCredentials. With ProxyUsername "svc-build" both settings give the explicit credential, so a stored login always wins. I treat null and whitespace-only names like an empty one, as none of them can identify an account. A password stored beside a blank username is ignored once the option is on, which is reasonable because it belongs to nobody.

A test should use a stub storage with a proxy enabled and look at the credentials on the proxy handed to SwitchProxy. It should pin down three cases: blank username with the option off gives an explicit empty credential, blank username with the option on gives the default network credentials, and a filled username with the option on still gives the stored name and password. The option should be set after construction, followed by a send, since that is how callers will use it. Whether the switcher passes on the inner proxy's credentials unchanged still has to be checked, though the stored login probably depends on that already.

@@ -37,6 +37,18 @@
 		}
 
 		private WebProxy unconfiguredProxy = new WebProxy();
+
+		/// <summary>
+		/// Gets or sets whether to authenticate to the configured proxy with the account of the running
+		/// process when no proxy username is stored. A stored username always takes precedence.
+		/// The default is false: the stored username and password are used even if they are blank.
+		/// </summary>
+		/// <remarks>
+		/// The credentials are chosen again before each request is sent, so this can be set after
+		/// construction. Set it before sending the first request, because the underlying handler may
+		/// keep the proxy credentials it started with.
+		/// </remarks>
+		public bool UseDefaultCredentialsForProxy { get; set; }
 		
 		/// <summary>
 		/// Creates an instance of ProxyHttpClientHandler
@@ -68,7 +80,15 @@
 				// request.
 				WebProxy configuredProxy = ProxyAddressValidator.IsProxyAddressInCorrectFormat(proxyConfigurationOptions.ProxyUrl, proxyConfigurationOptions.ProxyPort);
 
-				configuredProxy.Credentials = new NetworkCredential(proxyConfigurationOptions.ProxyUsername, proxyConfigurationOptions.ProxyPassword);
+				if (this.UseDefaultCredentialsForProxy && string.IsNullOrWhiteSpace(proxyConfigurationOptions.ProxyUsername))
+				{
+					// Without a username a stored password belongs to nobody, so it is ignored here.
+					configuredProxy.Credentials = CredentialCache.DefaultNetworkCredentials;
+				}
+				else
+				{
+					configuredProxy.Credentials = new NetworkCredential(proxyConfigurationOptions.ProxyUsername, proxyConfigurationOptions.ProxyPassword);
+				}
 
 				this.webProxyConfiguration.SwitchProxy(configuredProxy);
 				// The proxy is swapped before bypass is cleared, so a request never sees bypass
